The directory lister only ever sees the one directory it is given. Code that needs every matching file or folder below a directory, such as all *.txt files in data and its subfolders, has to open each subfolder by hand and put the paths together itself. Opening a directory should be able to include everything nested below it. Nested entries should come back as paths relative to the listed directory, sorted the same case-insensitive way as today. Every existing call with a path and a kind must keep listing the directory alone, with bare names exactly as now.

Today open_b splits its argument into a folder and a pattern when the path is not an existing directory. It builds a DirectoryInfo for that folder and calls GetDirectories( name_s ) or GetFiles( name_s ) on it. Those calls only look at the top level. It then copies each entry's Name into names_sx and sorts names_sx and FileSystemInfo_nx together with OrdinalIgnoreCase. next_b reads the Name of FileSystemInfo_nx[next_i] into dir_file_s and formats LastWriteTime into last_write_time_s. Nothing here can look inside a subfolder. The only name a caller ever gets is the last path component, so a nested entry could not be told apart from one of the same name at the top.

The standard library already has the piece that does the walking. GetFiles and GetDirectories both take a System.IO.SearchOption. With AllDirectories they return every match at every depth, and with TopDirectoryOnly they behave like the one-argument form used now. So I add a second open_b that takes a bool sub_dirs_bi and picks the SearchOption from it. The existing two-argument open_b becomes a one-line call with false. Every current caller passing a path and 'F' or 'D' keeps getting exactly what it gets today. The program builds two listers, dir_n and dir_dir_n, through the constructor, which does not change.

I considered writing a recursion by hand, calling open_b on each subdirectory. That would fight the object's own state, because each ii_dir_l holds one array and one cursor. I also considered new kind letters such as a lowercase 'f'. But any kind other than 'D' already means files today, so a new letter would quietly change what an existing odd argument does. A separate boolean keeps the kind meaning as it is.

The bare Name is no longer enough for nested entries, so each entry also needs a relative name. I take DirectoryInfo_n.FullName, make sure it ends in the directory separator (a drive root already does), and strip that prefix from each entry's FullName. The prefix is stripped only when sub_dirs_bi is set and the FullName really starts with it, compared ignoring case. Otherwise the entry falls back to Name, so a surprise in path form degrades to a bare name rather than a wrong substring. In the top-level case names_sx therefore holds exactly the Name values it holds now.

The sort reorders FileSystemInfo_nx to follow names_sx, so after sorting the only place the relative name survives is names_sx itself. Re-deriving it from the array in next_b would repeat the prefix logic. So the sorted names go into a new private field name_sx, and next_b reads dir_file_s from it instead of from Name. name_sx has to be emptied at the start of open_b and in the catch block, next to the existing resets of FileSystemInfo_nx. Otherwise a failed open would leave names behind whose count no longer matches the empty array. next_b only indexes name_sx below FileSystemInfo_nx.Length, and the two arrays always have the same length after a successful open, so the bound check stays as it is.

Take a folder data with a.txt, B.txt and sub\c.txt, called as open_b( "data\\*.txt", 'F' ). Under the present lines the path is not a directory, so the folder is data and the pattern is *.txt. GetFiles returns a.txt and B.txt, and next_b hands out "a.txt", then "B.txt", then false. Under the new lines the same two-argument call gives the same three results. open_b( "data\\*.txt", 'F', true ) gives "a.txt", "B.txt" and "sub\c.txt", in that order, because the whole relative path is compared and 'S' sorts after 'B'. All entries below one subfolder share its prefix, so they stay together in the sorted run. With 'D' and true, every nested directory whose name matches the pattern is listed, again by relative path.

The pattern is matched against the entry's own name at every level, not against the relative path. So "data\\sub*" with 'D' and true finds sub and any deeper folder whose name starts with sub. That is how SearchOption works, and I document it as such. AllDirectories also means one unreadable subfolder anywhere below makes the whole call throw. That lands in the existing catch with the usual DIR{...} or DIR_DIR{...} text in z_n.err_s and an empty list. The error texts themselves stay untouched.

Comments have to follow. The class summary gains a sentence on nested listing, the header of next_b says dir_file_s can be a relative path, and the comment above the sort says nested entries are ordered by their whole relative path. last_write_time_s still comes from LastWriteTime through z_n.date_time_s, unchanged.

A test should pin down several cases. The two-argument open_b must still return only top-level names, in the same order as today. The recursive form must return relative paths with the platform separator, sorted case-insensitively. A bare pattern like *.txt with recursion must be read relative to the current directory ".". After a failed open, next_b must return false at once with both fields empty. And a second open_b on the same object must start from the first entry again.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Lists the files or subdirectories of a directory, optionally filtered by a * ? pattern, one
 /// entry at a time. open_b reads and sorts the whole list by name, ignoring case. Each next_b then
-/// hands out the following entry in dir_file_s, with its modification time in last_write_time_s. A
-/// failed open leaves an empty list and an error text in z_n.err_s.
+/// hands out the following entry in dir_file_s, with its modification time in last_write_time_s. When
+/// open_b is asked for subdirectories as well, the entries of all nested subdirectories are listed too,
+/// each named by its path relative to the listed directory (sub\name). A failed open leaves an empty
+/// list and an error text in z_n.err_s.
 /// </summary>
 public class ii_dir_l
 {
@@ -11,6 +13,7 @@
     private ii_z_l z_n;
     private System.IO.FileSystemInfo[] FileSystemInfo_nx = new System.IO.FileSystemInfo[0];
     private int next_i = 0;
+    private string[] name_sx = new string[0];
     public string dir_file_s = "";
     public string last_write_time_s = "";
 
@@ -25,9 +28,19 @@
 
     public bool open_b( string path_si, char kind_ci )
     {
+        return open_b( path_si, kind_ci, false );
+
+    } // open_()
+
+    // === open_ (sub_dirs_bi: also list all nested subdirectories, the pattern matching each name at any
+    // depth, and dir_file_s giving the path relative to the directory)
+
+    public bool open_b( string path_si, char kind_ci, bool sub_dirs_bi )
+    {
         string dir_s = path_si;
         string name_s = "*";
         FileSystemInfo_nx = new System.IO.FileSystemInfo[0];
+        name_sx = new string[0];
         next_i = 0;
         dir_file_s = "";
         last_write_time_s = "";
@@ -43,16 +56,27 @@
                 if ( z_n.equal_b( name_s, "" ) ) name_s = "*";
             }
             System.IO.DirectoryInfo DirectoryInfo_n = new System.IO.DirectoryInfo( dir_s );
-            if ( 'D' == kind_ci ) FileSystemInfo_nx = DirectoryInfo_n.GetDirectories( name_s ); else FileSystemInfo_nx = DirectoryInfo_n.GetFiles( name_s );
+            System.IO.SearchOption SearchOption_n = sub_dirs_bi ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            if ( 'D' == kind_ci ) FileSystemInfo_nx = DirectoryInfo_n.GetDirectories( name_s, SearchOption_n ); else FileSystemInfo_nx = DirectoryInfo_n.GetFiles( name_s, SearchOption_n );
+            // Nested entries are named by their path below the listed directory: sub\a.txt.
+            string base_s = DirectoryInfo_n.FullName;
+            if ( !base_s.EndsWith( System.IO.Path.DirectorySeparatorChar.ToString() ) ) base_s += System.IO.Path.DirectorySeparatorChar;
             string[] names_sx = new string[FileSystemInfo_nx.Length];
-            for ( int i = 0; names_sx.Length > i; i++ ) names_sx[i] = FileSystemInfo_nx[i].Name;
+            for ( int i = 0; names_sx.Length > i; i++ )
+            {
+                string full_s = FileSystemInfo_nx[i].FullName;
+                if ( sub_dirs_bi && full_s.StartsWith( base_s, System.StringComparison.OrdinalIgnoreCase ) ) names_sx[i] = full_s.Substring( base_s.Length );
+                else names_sx[i] = FileSystemInfo_nx[i].Name;
+            }
             // Sorting the names reorders the entry array in step, so next_b returns entries in
-            // case-insensitive ordinal order.
+            // case-insensitive ordinal order, nested ones by their whole relative path.
             System.Array.Sort( names_sx, FileSystemInfo_nx, System.StringComparer.OrdinalIgnoreCase );
+            name_sx = names_sx;
         }
         catch ( System.Exception e_ni )
         {
             FileSystemInfo_nx = new System.IO.FileSystemInfo[0];
+            name_sx = new string[0];
             z_n.err_s = ( 'D' == kind_ci ? "DIR_DIR{" : "DIR{" ) + path_si + "} is not right (" + z_n.message_s( e_ni ) + ")";
             return false;
         }
@@ -60,7 +84,7 @@
 
     } // open_()
 
-    // === next_ (dir_file_s: the name, last_write_time_s: yyyyMMddHHmmssfff)
+    // === next_ (dir_file_s: the name, or the relative path of a nested entry, last_write_time_s: yyyyMMddHHmmssfff)
 
     public bool next_b()
     {
@@ -72,7 +96,7 @@
             last_write_time_s = "";
             return false;
         }
-        dir_file_s = FileSystemInfo_nx[next_i].Name;
+        dir_file_s = name_sx[next_i];
         last_write_time_s = z_n.date_time_s( FileSystemInfo_nx[next_i].LastWriteTime, 0 );
         next_i++;
         return true;
